The country picker on the welcome screen lists countries in whatever order the configuration holds them, which looks arbitrary once the names are translated. List them alphabetically by the name the user sees, so a country is easy to find. The current country must still be pre-checked, and tapping a row must still choose that row's country.

ShowCountryAlertDialog builds its titles by walking Mobile.App.Config.Countries, so the rows appear in configuration order whatever the translated names are. Sorting the titles alone would break two things that rely on that order. The pre-checked row comes from the stored active_country_identifier minus one, taken directly as a row number, and the click handler passes e.Which straight to ElementAtOrDefault on the same configuration list. Both treat a row and a configuration position as one number, and a sorted dialog separates the two.

I keep the configuration list untouched and sort only what the dialog shows. Each entry pairs its translated title with its configuration position, and the entries are ordered by title using the current culture's comparer, so accented names sort sensibly. Sorting the configuration itself is the tempting shortcut, but the stored preference is read as a position in it, so that would silently point saved choices at other countries. I also leave the preference's meaning alone and do not compare it with country identifiers, because these lines only establish it as a position.

Suppose the configuration holds Switzerland, Germany, Austria and the stored value is 3. Today selectedIndex becomes 2, the third row, Austria, is checked, and tapping row 0 picks Switzerland. With sorting, the rows read Austria, Germany, Switzerland. Position 2 is found at row 0, so Austria is still checked, and tapping row 0 hands position 2 to the handler, which picks Austria. With nothing stored, the default 0 becomes -1, no entry matches, and FindIndex returns -1, so no row is checked, as now.

The handler now takes a configuration position instead of the dialog event arguments, so its lookup stays as it is and only the translation from row to position moves into the click callback. A test should use a configuration that is not already alphabetical and pin the row order, the checked row for a stored value, the unchecked default, and the country set by a tap. One thing to check is that the app's chosen language also sets the current culture; if it does not, the names still sort, but by the device's rules.

@@ -205,32 +205,31 @@
             // Closes any earlier dialog so only one is open at a time.
             countryAlertDialog?.Dismiss();
 
-            var countryTitles = new List<string>();
-
-            foreach (var country in Mobile.App.Config.Countries)
-            {
-                countryTitles.Add(CultureExtensions.Translate(string.Format("Country_{0}", country.Identifier)));
-            }
-
-            // The stored value is decremented to a list position, so 3 checks the third entry and
-            // the default 0 becomes -1, which checks no item.
+            // Sorted by title for display; Index keeps the position in Mobile.App.Config.Countries.
+            var items = Mobile.App.Config.Countries
+                .Select((country, index) => new { Index = index, Title = CultureExtensions.Translate(string.Format("Country_{0}", country.Identifier)) })
+                .OrderBy(item => item.Title, StringComparer.CurrentCulture)
+                .ToList();
+
+            // The stored value is decremented to a position in Mobile.App.Config.Countries; the
+            // default 0 becomes -1, which matches no item and so checks none.
             var selectedIndex = Preferences.Get("active_country_identifier", 0);
             selectedIndex--;
 
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetTitle(CultureExtensions.Translate("Start_CountrySelectMessage"));
-            // Items are in the same order as Mobile.App.Config.Countries, which is what the
-            // selection handler depends on.
-            builder.SetSingleChoiceItems(countryTitles.ToArray(), selectedIndex, HandleCountryAlertDialogItemSelected);
+            builder.SetSingleChoiceItems(
+                items.Select(item => item.Title).ToArray(),
+                items.FindIndex(item => item.Index == selectedIndex),
+                (sender, e) => HandleCountryAlertDialogItemSelected(items[e.Which].Index));
             countryAlertDialog = builder.Create();
             countryAlertDialog.Show();
         }
 
-        private void HandleCountryAlertDialogItemSelected(Object sender, DialogClickEventArgs e)
-        {
-            // e.Which is the tapped position; because titles were built in list order, it selects
-            // the matching country.
-            var country = Mobile.App.Config.Countries.ElementAtOrDefault(e.Which);
+        private void HandleCountryAlertDialogItemSelected(int countryIndex)
+        {
+            // countryIndex is the position in the configured list, not the tapped row.
+            var country = Mobile.App.Config.Countries.ElementAtOrDefault(countryIndex);
             LocalizationManager.Instance.SetCountry(country.Identifier);
             countryAlertDialog.Dismiss();
         }
